The word puzzle crashes when opening a word it cannot lay out. This happens for words of one or two letters, or when the saved "word to open" index is negative or points past the end of a shorter word list. The page should skip unusable words and fall back to the first word instead of throwing.

PreparePuzzles picks the three-piece layout only when the word has exactly 3 letters. Every other length gets the four entries of FourPiecesTypes, and the loop indexes CurrentWord[i] once per piece type. A two-letter word like "go" therefore gets four piece types and fails at CurrentWord[2] with an IndexOutOfRangeException. An empty word fails at CurrentWord[0]. Separately, OnNavigatedTo copies _options.MakeWords_WordToOpenIndex straight into _indexCurrentWord. That value is saved data. If it is 12 and the list now holds 10 words, or if it is negative, _allWords[_indexCurrentWord] in PreparePuzzles throws ArgumentOutOfRangeException before anything is shown.

For the word lengths, I filter the list once in Awake. The alternative would be skipping forward inside PreparePuzzles, but that would have to be repeated in NextTask, PrevTask and the solved-word index update. With a filtered _allWords, every existing wrap decision keeps working unchanged. The filter mirrors the layout rule exactly. A word is kept if its length is 3, or if it has at least FourPiecesTypes.Count letters (4 today), and null or empty words are dropped. FourPiecesTypes is a field initializer, so it is already set when Awake runs.

For the stored index, OnNavigatedTo checks the range. Anything below 0 or at or above _allWords.Count resets to 0, and the 0 is written back to the options, so the bad value does not come back on the next visit. Examples: a stored 12 with 10 words opens word 0 instead of throwing, and "go" no longer appears at all. Valid indices such as the wrapped values written by NextTask, PrevTask and the solve handler pass through untouched. The saved index now counts positions in the filtered list. For a list with only usable words, which is what works today, the positions are identical. A completely empty list is still unsupported: the index becomes 0 and _allWords[0] still throws.

Tests should pin that a saved index equal to the word count opens the first word and stores 0. They should also pin that a two-letter word in the source list is never reached by NextTask. Words like "ant" and "sand" must still load with three and four pieces.

@@ -102,7 +102,11 @@
         {
             base.Awake();
 
-            _allWords = Tasks.GetWords();
+            // Words that PreparePuzzles cannot lay out are dropped: a three-letter word uses the
+            // three-piece layout and any other word needs at least as many letters as FourPiecesTypes.
+            _allWords = Tasks.GetWords()
+                .Where(w => !string.IsNullOrEmpty(w) && (w.Length == 3 || w.Length >= FourPiecesTypes.Count))
+                .ToList();
 
             _options = new OptionsProvider();
 
@@ -287,8 +291,15 @@
             Curtan.Close();
             Hands.DownAndStopAnimation();
 
-            // Resumes at the word stored when a word was last solved or changed.
+            // Resumes at the word stored when a word was last solved or changed. A stored index that
+            // no longer points into the word list, for example after the list got shorter, falls back
+            // to the first word.
             _indexCurrentWord = _options.MakeWords_WordToOpenIndex;
+            if (_indexCurrentWord < 0 || _indexCurrentWord >= _allWords.Count)
+            {
+                _indexCurrentWord = 0;
+                _options.MakeWords_WordToOpenIndex = 0;
+            }
             GameLayout.Scale();
             PreparePuzzles();
             ShowNextPrevButtons();
